When a surface patch with several holes is imported, the points of all its holes end up in one flat list, and nothing says where one hole stops and the next begins. A consumer cannot rebuild the separate openings from that. The imported item should also be able to give its holes one loop at a time, in the order of the patch, leaving out loops that yield no points. The existing flat list must keep its contents and order. If someone assigns their own list of hole points, those should count as a single loop.

The hole points all go into holes_, and AddLoopPoints appends the points of each ICurveChain straight after those of the one before. The loop structure is known at that moment, because HoleLoops supplies one chain per hole, but it is thrown away as soon as AddRange returns. The comment on the field says as much: nothing marks where a loop ends. Anyone reading Holes gets the right points and no reliable way to tell one opening from the next.

Take a patch with two holes, one giving four points and the other three. Today Holes has seven points and that is all the item knows. Guessing the boundary from a repeated first point would depend on GetBoundElement closing each loop, which I would still have to check and would not want to rely on. With the change, the item also keeps the ends 4 and 7, and GetHoleLoops returns a list of four points followed by a list of three. Holes itself still has the same seven points in the same order.

The obvious alternative is to turn Holes into a list of lists. That would break whoever reads or assigns it as a flat list, and the type is public, so I leave it alone. Storing a second, nested copy of the points next to the flat one is also possible, but then two sets of points could drift apart whenever a caller changes Holes. Keeping only the end positions means there is one set of points, and the loops are cut from it on request.

I make the accessor a method and not a property because it builds new lists on every call. GetRange copies the references or values into a fresh list, so adding to or removing from a returned loop leaves holes_ untouched. A method also signals that the result is a view computed at that time, whereas Holes returns the live list.

Holes can be replaced through its setter, and ends recorded for the old points would then cut the new ones at meaningless places. So the setter clears them. Without recorded ends, GetHoleLoops treats whatever is there as one loop: assigning five points gives a single loop of five. That is the most honest answer, since a flat list carries no boundaries. Assigning the same list back also drops the boundaries, which I accept and state in the summary of the method.

The live list can also be altered in place, which the setter never sees. Starting from ends 4 and 7, if a caller appends one point, the eighth becomes a trailing loop of its own. If a caller cuts the list down to five points, Math.Min brings the second end to 5, and the result is a loop of four and a loop of one instead of an exception from GetRange. Insertions in the middle shift points across a boundary without notice; tracking those would need a different collection type, which is far more than this need justifies.

A hole loop that yields no points records an end equal to the previous one, for example 4, 4 and 7. The check that end is greater than start skips it, so a consumer never receives an empty loop. The price is that positions in the result do not always match positions in the patch's own loops, but an opening without points is nothing anybody could draw or build. The same check also absorbs ends that collapse together after the list is shortened.

The only caller of toItem I know of, in GeometryHelper, passes a patch and takes the item back, so it needs no change. A test should pin down the two-hole case with loops of four and three, the unchanged flat order in Holes, an empty loop between two filled ones, a patch without holes giving no loops at all, and an assigned list coming back as one loop. A shortened list deserves a case too, since that is where the clamping matters.

@@ -1,7 +1,8 @@
 /*
  * Imports a library surface patch as two point lists, the exterior boundary and the holes. toItem
  * walks the exterior loop's curves and every hole loop, turns each into points with
- * GeometryGroupHelper.GetBoundElement and appends them in order. An import counts as valid once
+ * GeometryGroupHelper.GetBoundElement and appends them in order. The end of each hole loop is kept
+ * beside the points, so GetHoleLoops can return the holes separately. An import counts as valid once
  * the exterior holds a point.
  */
 using System;
@@ -21,9 +22,13 @@
 
         /// <summary>
         /// All hole loops share this one list, so each hole's points follow the previous hole's
-        /// with nothing marking where a loop ends.
+        /// directly; holeEnds_ tells where each loop ends.
         /// </summary>
         List<wrapper.WPoint3d> holes_ = new List<wrapper.WPoint3d>();
+        /// <summary>
+        /// For each imported hole loop, the index in holes_ just past its last point.
+        /// </summary>
+        private readonly List<int> holeEnds_ = new List<int>();
         List<wrapper.WPoint3d> exteriors_ = new List<wrapper.WPoint3d>();
 
         public SurfacePatch(string field_name, string name, string short_name, string feature_name)
@@ -34,7 +39,38 @@
         public List<wrapper.WPoint3d> Holes
         {
             get { return holes_; } 
-            set { holes_ = value; }
+            set
+            {
+                holes_ = value;
+                // The recorded ends belong to the replaced points.
+                holeEnds_.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Returns the hole points split into one new list per loop, in import order. Loops without
+        /// points are left out. Points past the last recorded end form one more loop, so a list
+        /// assigned to Holes comes back as a single loop.
+        /// </summary>
+        public List<List<wrapper.WPoint3d>> GetHoleLoops()
+        {
+            var loops = new List<List<wrapper.WPoint3d>>();
+            int start = 0;
+            foreach (int holeEnd in holeEnds_)
+            {
+                // Holes hands out the live list, which may have been shortened since the import.
+                int end = Math.Min(holeEnd, holes_.Count);
+                if (end > start)
+                {
+                    loops.Add(holes_.GetRange(start, end - start));
+                    start = end;
+                }
+            }
+
+            if (start < holes_.Count)
+                loops.Add(holes_.GetRange(start, holes_.Count - start));
+
+            return loops;
         }
 
         public List<wrapper.WPoint3d> Exteriors
@@ -83,13 +119,15 @@
         }
 
         /// <summary>
-        /// Takes whole loops, one curve chain per loop; used for the holes.
+        /// Takes whole loops, one curve chain per loop; used for the holes. Notes in ends where
+        /// the points of each loop stop.
         /// </summary>
-        private static void AddLoopPoints(List<wrapper.WPoint3d> points, IEnumerable<ICurveChain> curves)
+        private static void AddLoopPoints(List<wrapper.WPoint3d> points, List<int> ends, IEnumerable<ICurveChain> curves)
         {
             foreach (ICurveChain curve in curves)
             {
                 points.AddRange(geometry.GeometryGroupHelper.GetBoundElement(curve));
+                ends.Add(points.Count);
             }
         }
 
@@ -100,7 +138,7 @@
             var res = new SurfacePatch();
             // A patch with an empty exterior still returns an item, which canImport then refuses.
             AddCurvePoints(res.exteriors_, patch.GetExteriorLoop().Curves());
-            AddLoopPoints(res.holes_, patch.HoleLoops());
+            AddLoopPoints(res.holes_, res.holeEnds_, patch.HoleLoops());
             return res;
         }
     }
